When the guild attendance roll is renewed while the dialog is in use, the dialog keeps parts of the old state. A player once marked as attended stays marked, so the attendance button never comes back. A button that turns gray after being live still sends requests. The reset button stays hidden after a promotion, and scroll positions can linger from an earlier roll, even once every reward tier is passed. Each new roll should fully decide the buttons and scroll positions. An expired reset time should ask for fresh data every few seconds, and promptly on opening, not on every update.

The dialog's state comes from one acknowledgement packet, but the present code treats some of that state as permanent. `Set_listMembersGridItem` clears the member list each time, yet it only ever sets `_isAttendance` to true, when the local user's entry is newer than `StandardAttendanceTime`. No line in that method puts it back to false. The flag works for the first roll and goes wrong on the first renewal.

Take a player whose `AttendanceTime` is 500 with a standard time of 400. The entry counts as attended and the flag becomes true. After a reset the standard time is, say, 900 and the entry is still 500. The present code files the player under the absent members, but the flag stays true, so `Setting_UI` grays the button again. The list says absent while the button says attended, and the player cannot sign in from this dialog instance. If the flag is cleared at the start of the pass, the same packet leaves it false.

Clearing the flag is not enough, because `Setting_UI` only ever assigns `gray = true`. A sprite that has gone gray would stay gray even with a correct flag. I want the sprite to take the flag's value directly, so that one assignment covers both directions.

Click binding has the opposite fault. The click is bound in the branch where the user has not attended, and nothing unbinds it later. If the dialog opens before the player signs in, the button is bound, and when the next roll grays it the handler is still attached. Unless the gray property itself blocks input, which I would have to check, a gray button still sends the set request. Every pass through the live branch also calls `BindEvent` again. Whether that replaces or stacks handlers is not something I want to depend on.

So I bind both buttons in `BindUIEvents`, next to the close button, and let the handlers decide. `Click_Attendance` returns at once while `_isAttendance` is true. An alternative is to unbind when the button turns gray, but I know of no unbind call used here, and a check in the handler stays correct whichever way binding behaves.

Binding early has a side effect I need to cancel. At present neither button responds until `Setting_UI` has run, which means until a roll has been applied. With early binding a player could send a request from a dialog that has no data yet. A small ready flag, set at the end of `Setting_UI` and checked first in both handlers, keeps the buttons inert until then. I put the checks before the click sound, so an ignored click stays silent, as an unbound button does.

The rank-dependent layout is also one-way. Below sub-master the reset button is hidden and the attendance button moves to x = 0, but the sub-master branch neither shows the one nor moves the other back. A member promoted between two rolls gets a click binding on a button that stays hidden. I make the visibility follow the rank, and I remember the attendance button's position just before moving it so that it can be restored.

I considered recording that position once at binding time. Saving it at the moment of the move is safer, because any layout adjustment made after binding is then included, and a dialog used only by a sub-master never has its button touched. The moved flag also prevents a second pass from saving the already centred position as if it were the original.

Scroll targets show the same pattern of leftovers. The reward loop assigns `_jumpAttendanceMemberNum` only when some tier's threshold is at least the attended count. With thresholds 5, 10, 15, 20 and 25 and 30 members attended, no row matches and the target keeps whatever it had, which is 0 on a first roll. The grid then opens at the top although every tier has been passed. If the search starts from the last row, 4, the existing cap brings it to 5 - 3 = 2, the same place that 25 attended members give.

Counts that do match must not move. With 12 attended, the first threshold at or above it is index 2, so the target is 1 both now and afterwards. With 3 attended the match is index 0, the raw target is -1, and the clamp gives 0 in both cases. The cap still applies only when there are more than three tiers.

The member grid computes its target only when there are more than six rows. With 10 attended and 2 absent it gets 9 - 4 = 5. If the guild then shrinks to 4 attended and 2 absent, the total is six, the block is skipped, and 5 survives for a list that needs no target at all. The new helper returns 0 for six rows or fewer and keeps the same arithmetic above that. With no guild both counts are zero, so the answer is also 0.

While I am making the pass start clean, I want the entry loop in its own method. Its two branches build the same row object and differ only in the attended flag, the receiving list and the marking of `_isAttendance`. One `attended` value can drive the row, the list choice and `_isAttendance`, so the row and the button cannot disagree. The strict comparison stays, so a time equal to the standard still counts as absent. Null entries and unknown members are still skipped. The `guildID` local in that block is never used there, so it does not carry over.

Renewal itself starts in `UpdateTime`, which sends a GET on every update while the reset time lies in the past. A slow reply means a burst of identical requests, and a server that has not yet moved its reset time prolongs it. I allow one request every three seconds, measured with Unity's real-time clock because the unit of `GetDueDay_UTC` is not evident here. A simple in-flight flag would stall forever on a lost reply, whereas an interval retries by itself. `Open` clears the wait, so opening the dialog with an expired time asks straight away.

A test should feed two rolls through the same instance: one with the local user attended and one after a reset. It should pin that the button is live again, that a click on a gray button sends nothing, and that clicks before the first roll send nothing. It should also cover 30 members against a top tier of 25, a shrink from twelve rows to six, a promotion and demotion between rolls, and repeated updates within three seconds producing a single GET.

@@ -66,10 +66,36 @@
 
 
 	/// <summary>
-	/// Set to true when the local user's entry counts as attended. Setting_UI then grays the
-	/// attendance button instead of binding its click.
+	/// True when the local user's entry counts as attended in the latest ack. Setting_UI grays the
+	/// attendance button from it, and Click_Attendance ignores clicks while it is true.
 	/// </summary>
 	private bool	_isAttendance = false;
+
+	/// <summary>
+	/// Set once Setting_UI has run. Until then no roll has been applied and button clicks are
+	/// ignored.
+	/// </summary>
+	private bool	_isButtonReady = false;
+
+	/// <summary>
+	/// Position of the attendance button before Setting_UI centred it. Only valid while
+	/// _isAttendanceButtonMoved is true.
+	/// </summary>
+	private Vector3	_attendanceButtonPos;
+	private bool	_isAttendanceButtonMoved = false;
+
+	/// <summary>
+	/// Row counts used to keep the scroll targets away from the bottom of each grid.
+	/// </summary>
+	private const int ATTENDANCE_VISIBLE_ROW = 3;
+	private const int MEMBERS_VISIBLE_ROW = 6;
+
+	/// <summary>
+	/// Seconds between two refresh requests while the reset time has passed, and the earliest
+	/// real time at which the next one may go out.
+	/// </summary>
+	private const float REFRESH_RETRY_SECONDS = 3f;
+	private float	_nextRefreshTime = 0f;
 
 
 
@@ -98,6 +124,9 @@
 	{
 		base.BindUIEvents();
 		this.BindEvent<UIButton>(Components.Button_Return, Click_Close);
+		// Bound once here; the handlers decide from the current state whether a click counts.
+		this.BindEvent<UIButton>(Components.Button_Request, Click_AttendanceRequest);
+		this.BindEvent<UIButton>(Components.Button_Attendance, Click_Attendance);
 	}
 
 	/// <summary>
@@ -130,6 +159,9 @@
 		// Only fills the localized titles. The attendance data arrives separately through
 		// Set_listMembersGridItem.
 		base.Open();
+
+		// An expired reset time is refreshed right away after opening.
+		_nextRefreshTime = 0f;
 
 		// 길드 출석부
 		SetText( Components.Label_Title, NTextManager.Instance.GetText( "UI_GUILD_ATTENDANCE" ) );
@@ -169,6 +201,11 @@
 	/// </summary>
 	private void Click_AttendanceRequest()
 	{
+		if( _isButtonReady == false )
+		{
+			return;
+		}
+
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 		// Relies on rank ordering: the sub-master (rank 4) and every higher rank may request a
 		// reset.
@@ -203,10 +240,15 @@
 
 	/// <summary>
 	/// Asks the server to mark attendance. Nothing local changes here; the button only grays when a
-	/// later member list shows the user as attended.
+	/// later member list shows the user as attended. Clicks on the gray button are ignored.
 	/// </summary>
 	private void Click_Attendance()
 	{
+		if( _isButtonReady == false || _isAttendance == true )
+		{
+			return;
+		}
+
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 		/// 출석
 		
@@ -277,48 +319,43 @@
 
 		// 스크롤 위치 계산
 		int maxNum = _listAttendanceListGridItem.Count;
-		// Finds the first row whose threshold is at least the current count, targets the row
-		// before it and clamps that to 0. With more than 3 rows it also caps the target at loop-3.
+		// Finds the first row whose threshold is at least the current count and targets the row
+		// before it. If no row qualifies, every tier is passed and the last row is the target.
 		// Example with thresholds 5,10,15,20,25 and 24 attended: index 4 becomes 3, then is capped
-		// to 2. With 12 attended: index 2 becomes 1. If no row qualifies, the target keeps its
-		// earlier value.
+		// to 2. With 12 attended: index 2 becomes 1. With 30 attended: 4 is capped to 2.
+		int target = maxNum - 1;
 		for (int i = 0; i < maxNum; i++)
 		{
 			if ((_listAttendanceListGridItem[i] as GridItem_AttendanceListInfo)._memberNum >= currentMemberNum)
 			{
-				_jumpAttendanceMemberNum = i - 1;
-				
-				if(_jumpAttendanceMemberNum < 0)
-				{	
-					_jumpAttendanceMemberNum = 0;
-				}
-				
-				// 출석부 바닥에 대면 위치가 맞지 않음 
-				// 출석부 바닥과 현재 스크롤 대상이 보이는 위치가 2칸 이내
-				if( loop > 3 && (loop - 3 < _jumpAttendanceMemberNum ))
-				{
-					_jumpAttendanceMemberNum = loop -3;
-				}
-				
+				target = i - 1;
 				break;
 			}
 		}
+
+		// 출석부 바닥에 대면 위치가 맞지 않음
+		// 출석부 바닥과 현재 스크롤 대상이 보이는 위치가 2칸 이내
+		if( loop > ATTENDANCE_VISIBLE_ROW && (loop - ATTENDANCE_VISIBLE_ROW < target ))
+		{
+			target = loop - ATTENDANCE_VISIBLE_ROW;
+		}
+
+		_jumpAttendanceMemberNum = Mathf.Max(target, 0);
 	}
 
 	// 길드원 길드 출석부 정보 받았을때..
 	public void Set_listMembersGridItem(PROTOCOL.FLATBUFFERS.GS_GUILD_ATTENDANCETIME_GET_ACK ack)
 	{
-		// Rebuilds the member list from the ack. Unknown users and null entries are skipped.
+		// Rebuilds the member list from the ack. The attended mark of the local user belongs to
+		// the previous roll, so it is cleared as well and set again only by this ack.
 		_listMembersGridItem.Clear();
+		_isAttendance = false;
 
 		List<object> attendanceListInInfo = new List<object>();
 
 		// 출석부에 없는 길드원
 		List<object> attendanceListOutInfo = new List<object>();
 
-
-		int maxNum = ack.GuildMemberAttendanceTimeLength;
-		Int64 guildID = ack.GuildID;
 
 		// 길드원 정보
 		Guild guild = GuildManager.Instance.GetGuild();
@@ -327,51 +364,7 @@
 		// time and scroll steps below still run.
 		if( guild != null )
 		{
-			for (int i = 0; i < maxNum; ++i)
-			{
-				// 패킷 데이터
-				PROTOCOL.FLATBUFFERS.GUILDMEMBER_ATTENDANCETIME item = ack.GetGuildMemberAttendanceTime(i);
-				
-				if (null == item )
-				{
-					continue;
-				}
-				
-				// 길드원 인포메이션
-				GuildMember member = guild.GetMemberInfoFromPersonID((int)item.UserID);
-				
-				if (null == member)
-				{
-					continue;
-				}
-				
-				// 출석부에 존재하는 길드원
-				if( item.AttendanceTime > ack.StandardAttendanceTime )
-				{
-					// Reached only when AttendanceTime is strictly after
-					// ack.StandardAttendanceTime; an equal time goes to the absent list. A match
-					// on the local UID marks _isAttendance.
-					if( item.UserID == global::User.Instance.UID )
-					{
-						_isAttendance = true;
-					}
-
-					// Stores the name, the attendance time, the attended flag and the rank as an
-					// int.
-					attendanceListInInfo.Add(new GridItem_MembersInfo(member.GetCharName(),
-					                                                  item.AttendanceTime,
-					                                                  true, 0,
-					                                                  (int)member.GetRank() ));
-				}
-				else
-				{
-					attendanceListOutInfo.Add(new GridItem_MembersInfo(member.GetCharName(),
-					                                                   item.AttendanceTime,
-					                                                   false, 0, 
-					                                                   (int)member.GetRank() ) );
-
-				}
-			}
+			Collect_Members(ack, guild, attendanceListInInfo, attendanceListOutInfo);
 
 			// 시간 순 정렬
 			attendanceListInInfo.Sort(
@@ -420,27 +413,81 @@
 		_attendanceResetTime = ack.UpdateAttendanceTime;
 
 		// 스크롤 위치 계산
-		int Count = _listMembersGridItem.Count;
-		// Only with more than 6 rows: targets the last attended index, moves it back by (6 -
-		// absent count) when fewer than 6 are absent, and clamps it at 0. Example: 10 attended and
-		// 2 absent gives 9 - 4 = 5. Otherwise the earlier target is kept.
-		if(Count > 6)
-		{
-			int length = attendanceListInInfo.Count;
-			_jumpAttendanceMyPosition = length - 1;
-
-			int testNum = attendanceListOutInfo.Count;
-
-			if( testNum < 6 )
-			{
-				_jumpAttendanceMyPosition = _jumpAttendanceMyPosition - (6 - testNum);
-			}
-
-			if( _jumpAttendanceMyPosition < 0 )
-			{
-				_jumpAttendanceMyPosition = 0;
-			}
-		}
+		_jumpAttendanceMyPosition = Get_MembersJump(attendanceListInInfo.Count, attendanceListOutInfo.Count);
+	}
+
+	/// <summary>
+	/// Splits the entries of the ack into attended and absent rows and marks _isAttendance when the
+	/// local user is among the attended. Unknown users and null entries are skipped.
+	/// </summary>
+	private void Collect_Members(PROTOCOL.FLATBUFFERS.GS_GUILD_ATTENDANCETIME_GET_ACK ack, Guild guild,
+	                             List<object> attendanceListInInfo, List<object> attendanceListOutInfo)
+	{
+		int maxNum = ack.GuildMemberAttendanceTimeLength;
+
+		for (int i = 0; i < maxNum; ++i)
+		{
+			// 패킷 데이터
+			PROTOCOL.FLATBUFFERS.GUILDMEMBER_ATTENDANCETIME item = ack.GetGuildMemberAttendanceTime(i);
+
+			if (null == item )
+			{
+				continue;
+			}
+
+			// 길드원 인포메이션
+			GuildMember member = guild.GetMemberInfoFromPersonID((int)item.UserID);
+
+			if (null == member)
+			{
+				continue;
+			}
+
+			// Attended only when strictly after ack.StandardAttendanceTime; an equal time is absent.
+			bool attended = item.AttendanceTime > ack.StandardAttendanceTime;
+
+			if( attended && item.UserID == global::User.Instance.UID )
+			{
+				_isAttendance = true;
+			}
+
+			// Stores the name, the attendance time, the attended flag and the rank as an int.
+			GridItem_MembersInfo info = new GridItem_MembersInfo(member.GetCharName(),
+			                                                     item.AttendanceTime,
+			                                                     attended, 0,
+			                                                     (int)member.GetRank() );
+
+			if( attended )
+			{
+				attendanceListInInfo.Add(info);
+			}
+			else
+			{
+				attendanceListOutInfo.Add(info);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scroll target of the member grid. With 6 rows or fewer it is the top. Otherwise it is the
+	/// last attended index, moved back by (6 - absent count) when fewer than 6 are absent, and
+	/// never below 0. Example: 10 attended and 2 absent gives 9 - 4 = 5.
+	/// </summary>
+	private int Get_MembersJump(int attendedNum, int absentNum)
+	{
+		if( attendedNum + absentNum <= MEMBERS_VISIBLE_ROW )
+		{
+			return 0;
+		}
+
+		int target = attendedNum - 1;
+
+		if( absentNum < MEMBERS_VISIBLE_ROW )
+		{
+			target = target - (MEMBERS_VISIBLE_ROW - absentNum);
+		}
+
+		return Mathf.Max(target, 0);
 	}
 
 
@@ -486,8 +533,8 @@
 	
 	/// <summary>
 	/// Does nothing until Label_Reset is bound. While the reset time has passed, a GET request goes
-	/// out on every update, until a new ack moves _attendanceResetTime forward. Otherwise it shows
-	/// the time left.
+	/// out every REFRESH_RETRY_SECONDS, until a new ack moves _attendanceResetTime forward.
+	/// Otherwise it shows the time left.
 	/// </summary>
 	private void UpdateTime()
 	{
@@ -496,6 +543,14 @@
 			// 요청시간 이후이면 갱신
 			if (_attendanceResetTime < PublicMethod.GetDueDay_UTC(0))
 			{
+				// Still waiting for the previous request. A lost answer is retried after the interval.
+				float now = UnityEngine.Time.realtimeSinceStartup;
+				if (now < _nextRefreshTime)
+				{
+					return;
+				}
+				_nextRefreshTime = now + REFRESH_RETRY_SECONDS;
+
 				// Network에 요청
 				FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_GUILD_ATTENDANCETIME_GET_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_ATTENDANCETIME_GET_REQ, 
 					PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_ATTENDANCETIME_GET_ACK, 
@@ -512,41 +567,44 @@
 	}
 
 	/// <summary>
-	/// Below sub-master, the reset button is hidden and the attendance button is moved to x = 0.
-	/// Otherwise the reset click is bound.
+	/// Puts both buttons into the state of the current roll and rank. Below sub-master, the reset
+	/// button is hidden and the attendance button is moved to x = 0; from sub-master up, both are
+	/// back in their own places. Safe to run again for every new roll.
 	/// </summary>
 	private void Setting_UI()
 	{
+		UISprite attendanceButton = GetControl<UISprite>(Components.Button_Attendance);
+		Transform buttonTransform = attendanceButton.gameObject.transform;
+
 		// 관리자 이상만 가능한 버튼
-		if ((int)DEFINE.GuildDefine.eGUILD_MEMBER_RANK.eGUILD_MEMBER_RANK_SUB_MASTER <= User.Instance.GuildMemberRank)
-		{
-			this.BindEvent<UIButton>(Components.Button_Request, Click_AttendanceRequest);
-		}
-		else
-		{
-			// 보이지 않게
-			SetActive(Components.Button_Request, false);
-			
-			// 위치 조정
-			Vector3 pos = GetControl<UISprite>(Components.Button_Attendance).gameObject.transform.localPosition;
+		bool isManager = (int)DEFINE.GuildDefine.eGUILD_MEMBER_RANK.eGUILD_MEMBER_RANK_SUB_MASTER <= User.Instance.GuildMemberRank;
+		SetActive(Components.Button_Request, isManager);
+
+		// 위치 조정
+		if( isManager )
+		{
+			if( _isAttendanceButtonMoved )
+			{
+				buttonTransform.localPosition = _attendanceButtonPos;
+				_isAttendanceButtonMoved = false;
+			}
+		}
+		else if( _isAttendanceButtonMoved == false )
+		{
+			// Remembers the place first, so that a later promotion can restore it.
+			_attendanceButtonPos = buttonTransform.localPosition;
+			_isAttendanceButtonMoved = true;
+
+			Vector3 pos = _attendanceButtonPos;
 			pos.x = 0;
-			GetControl<UISprite>(Components.Button_Attendance).gameObject.transform.localPosition = pos;
-		}
-
-
-
+			buttonTransform.localPosition = pos;
+		}
 
 		// 출석했을때
-		if( _isAttendance == true )
-		{
-			// Already attended: the button is shown gray and no attendance click is bound here.
-			GetControl<UISprite>(Components.Button_Attendance).gray = true;
-		}
-		else
-		{
-			this.BindEvent<UIButton>(Components.Button_Attendance, Click_Attendance);
-		}
-
+		// Gray while attended, and live again once a new roll lists the user as absent.
+		attendanceButton.gray = _isAttendance;
+
+		_isButtonReady = true;
 	}
 
 }
